The Bend editor repeats the same bookkeeping for each of its five properties. The constructor spells out a pair of resource lookups per property, differing only in the property name. The roughness lookup repeats the line's sizing standard path and the designation number in both calls. Initialize writes each prompt/symbol pair into its cells with two near-identical assignments. Adding or renaming a property means touching several mirrored lines and risks a prompt going into a label cell. The texts, their lookup order and what ends up in each cell must stay exactly as today.

The control keeps a localized prompt and a short symbol for each of five Bend properties: radius, angle, inner diameter, zeta and roughness. The constructor fills the string fields for the first four with `Utils.GetResourceString`, using keys built as "PipeComponent." plus the property name plus either "_Prompt" or "_Label". Roughness is different. Its two texts come from `Core.DAL.Designations.Designations`, keyed on `_line.ParentSizing.Standard`, the culture's LCID and `DesignationNumbers.Equivalent_pipe_roughness_Outlet`. Later, `Initialize` copies every pair into a prompt cell and a label cell and registers the value and unit cells with `_unitController`.

The duplication is mechanical. In the constructor, eight lines differ only in a word embedded in a string literal, and a key mismatch such as a "_Label" key assigned to a `_Prompt` field would compile without complaint. The two roughness lines each spell out the full `_line.ParentSizing.Standard` path and the fully qualified designation number, which makes them long and hides that they differ only in Text versus Symbol. In `Initialize`, each property gets two assignments of the form `this.cellX_Prompt.Value = _x_Prompt` and `this.cellX_Label.Value = _x_Label`. Five such pairs sit next to five `Register` calls, so the real per-property differences are buried.

For the constructor I want one small private method that takes the bare property name and hands back both texts through out parameters. It builds "PipeComponent." + name + "_Prompt" first, then "PipeComponent." + name + "_Label", and calls `Utils.GetResourceString` for each in that order. The constructor then reads as four one-line calls, one per property, each naming the two fields it fills. Out parameters let the results go straight into the existing fields. I don't need a new tuple or wrapper type, and the fields keep their names and their role of holding the texts until `Initialize` runs.

Here is one property under both versions. Today the radius lines call `GetResourceString("PipeComponent.Radius_Prompt")` and then `GetResourceString("PipeComponent.Radius_Label")`. With the helper given "Radius", the concatenations produce exactly "PipeComponent.Radius_Prompt" and "PipeComponent.Radius_Label", in the same order, into `_radius_Prompt` and `_radius_Label`. The same holds for "InnerDiameter": the keys come out as "PipeComponent.InnerDiameter_Prompt" and "PipeComponent.InnerDiameter_Label". That matches the literals the constructor uses now, including the capitalisation.

The order of resource reads across properties stays radius, angle, inner diameter, zeta, because I keep the calls in the current sequence. That matters little for a resource lookup, but there is no reason to disturb it.

For roughness I pull the two repeated arguments into locals. One holds `_line.ParentSizing.Standard` and one holds the designation number. The two calls then differ visibly only in `GetDesignationText` versus `GetDesignationSymbol`. The standard is now read once rather than twice. A null `_line` or `ParentSizing` still throws at the same point, before either designation call, so the constructor fails the same way it does today. `lang` stays where it is. It is still computed once from the constructing thread's culture, as the existing comment says.

I considered moving roughness into the same helper with a flag or delegate for the source. That would mix two unrelated lookup mechanisms behind one name and make the exceptional case harder to see. The comment explaining why roughness is different would then sit far from the code it describes. Keeping roughness as its own short block, just tidied, is clearer.

For `Initialize` I add a second private helper. It takes a prompt cell, a label cell and the two texts, and sets `Value` on each. Each property block in `Initialize` becomes one call to that helper followed by its existing `Register` call. I keep the `Register` calls and their comments exactly as they are. They include the comment on why zeta is read through a `PipeComponent` cast, the note that `cellZeta_Unit` is read-only, and the comment on registration order versus visual order.

I could fold `Register` into the same helper, so each property is a single call with six arguments. The snag is the third argument of `Register`. `Radius`, `InnerDiameter`, `Angle`, `Roughness` and the cast `Zeta` are passed directly, and I cannot be sure they share one static type. Some may use different overloads of `Register`. A helper with a single parameter type could quietly pick a different overload, or fail to compile for some of them. A generic parameter would not help if the overloads are chosen by concrete type. Keeping `Register` at the call sites avoids that risk and keeps overload resolution exactly as it is now.

Using the helper keeps the writes in the same order and with the same values. For radius, `cellRadius_Prompt.Value` still receives `_radius_Prompt` and `cellRadius_Label.Value` still receives `_radius_Label`, before the radius cells are registered. For zeta the prompt cell still gets `_zeta_Prompt` and the label cell `_zeta_Label`, and only then is the cast `Zeta` registered. The null-argument behaviour described at the top of `Initialize` also still holds. The text helper never touches `_pipeComponent`, so a null Bend still throws at the first `Register` call, after the radius texts are written. Repeated calls to `Initialize` behave as before. The cached texts are written again and the cells are registered again.

Callers see no difference. `PipeSegmentsControl` constructs the control with its `OutletLine` and then calls `Initialize` with the selected Bend. Neither the public constructor nor `Initialize` changes signature, and both new helpers are private. No resource key, designation lookup or cell content changes, so saved data and localization tables are unaffected. The designer-generated part is untouched, and the helpers can use `ValueCell` through the existing `Xceed.Grid` import.

I place the caption helper and the resource helper after `ResizeGrid`, next to the other private plumbing, rather than between the constructor and `Initialize`. The public entry points then stay together at the top, and the small helpers sit below them, each with a summary stating what it reads or writes. I update the constructor comment about prompts and symbols to say that both texts are read under one resource name with the "_Prompt" or "_Label" suffix. That is now the contract the helper relies on.

A test should pin down the observable result rather than the structure. After constructing the control and calling `Initialize` with a Bend, each prompt cell and each label cell should hold the text that `GetResourceString` returns for the matching "PipeComponent.X_Prompt" and "PipeComponent.X_Label" keys. The roughness cells should hold the designation text and symbol for the line's standard and the current culture. A check that no prompt and label are swapped, say by comparing `cellAngle_Prompt` with the Angle prompt key, guards against the very mistake this cleanup tries to make harder. The five value/unit registrations should also be checked to reach `_unitController` with the same properties as before.

@@ -81,24 +81,20 @@
             _unitController = new UI.Components.XceedGridUnitController();
 
             // Each property has a prompt for the prompt column and a symbol (Label) for the
-            // narrow, centred column next to it.
-            _radius_Prompt = Utils.GetResourceString("PipeComponent.Radius_Prompt");
-            _radius_Label = Utils.GetResourceString("PipeComponent.Radius_Label");
-
-            _angle_Prompt = Utils.GetResourceString("PipeComponent.Angle_Prompt");
-            _angle_Label = Utils.GetResourceString("PipeComponent.Angle_Label");
-
-            _innerDiameter_Prompt = Utils.GetResourceString("PipeComponent.InnerDiameter_Prompt");
-            _innerDiameter_Label = Utils.GetResourceString("PipeComponent.InnerDiameter_Label");
-
-            _zeta_Prompt = Utils.GetResourceString("PipeComponent.Zeta_Prompt");
-            _zeta_Label = Utils.GetResourceString("PipeComponent.Zeta_Label");
+            // narrow, centred column next to it. Both are read under the same resource name,
+            // followed by "_Prompt" or "_Label".
+            ReadResourceTexts("Radius", out _radius_Prompt, out _radius_Label);
+            ReadResourceTexts("Angle", out _angle_Prompt, out _angle_Label);
+            ReadResourceTexts("InnerDiameter", out _innerDiameter_Prompt, out _innerDiameter_Label);
+            ReadResourceTexts("Zeta", out _zeta_Prompt, out _zeta_Label);
 
             // Unlike the other texts, the roughness prompt and symbol come from the designation
             // tables. They are keyed on the line's sizing standard and the UI culture. A later
             // change of standard or culture is not picked up, because they are read only here.
-            _roughness_Prompt = Core.DAL.Designations.Designations.GetDesignationText(_line.ParentSizing.Standard, lang, Core.DAL.Designations.DesignationNumbers.Equivalent_pipe_roughness_Outlet);
-            _roughness_Label = Core.DAL.Designations.Designations.GetDesignationSymbol(_line.ParentSizing.Standard, lang, Core.DAL.Designations.DesignationNumbers.Equivalent_pipe_roughness_Outlet);
+            var standard = _line.ParentSizing.Standard;
+            var roughness = Core.DAL.Designations.DesignationNumbers.Equivalent_pipe_roughness_Outlet;
+            _roughness_Prompt = Core.DAL.Designations.Designations.GetDesignationText(standard, lang, roughness);
+            _roughness_Label = Core.DAL.Designations.Designations.GetDesignationSymbol(standard, lang, roughness);
         }
 
         /// <summary>
@@ -112,30 +108,25 @@
             // property through this field.
             _pipeComponent = pipeComponent;
 
-            this.cellRadius_Prompt.Value = _radius_Prompt;
-            this.cellRadius_Label.Value = _radius_Label;
+            SetTexts(cellRadius_Prompt, cellRadius_Label, _radius_Prompt, _radius_Label);
             // The registration order differs from the visual order (radius, inner diameter, angle,
             // zeta, roughness). The order of these calls does not change the layout, which is
             // fixed by the row cell lists.
             _unitController.Register(cellRadius_Value, cellRadius_Unit, _pipeComponent.Radius);
 
-            this.cellInnerDiameter_Prompt.Value = _innerDiameter_Prompt;
-            this.cellInnerDiameter_Label.Value = _innerDiameter_Label;
+            SetTexts(cellInnerDiameter_Prompt, cellInnerDiameter_Label, _innerDiameter_Prompt, _innerDiameter_Label);
             _unitController.Register(cellInnerDiameter_Value, cellInnerDiameter_Unit, _pipeComponent.InnerDiameter);
 
-            this.cellAngle_Prompt.Value = _angle_Prompt;
-            this.cellAngle_Label.Value = _angle_Label;
+            SetTexts(cellAngle_Prompt, cellAngle_Label, _angle_Prompt, _angle_Label);
             _unitController.Register(cellAngle_Value, cellAngle_Unit, _pipeComponent.Angle);
 
-            this.cellZeta_Prompt.Value = _zeta_Prompt;
-            this.cellZeta_Label.Value = _zeta_Label;
+            SetTexts(cellZeta_Prompt, cellZeta_Label, _zeta_Prompt, _zeta_Label);
             // The cast makes the lookup use the Zeta member as PipeComponent declares it, rather
             // than any member of that name that Bend itself declares. Unlike the other unit cells,
             // cellZeta_Unit is read-only and cannot become current.
             _unitController.Register(cellZeta_Value, cellZeta_Unit, ((PipeComponent)_pipeComponent).Zeta);
 
-            this.cellRoughness_Prompt.Value = _roughness_Prompt;
-            this.cellRoughness_Label.Value = _roughness_Label;
+            SetTexts(cellRoughness_Prompt, cellRoughness_Label, _roughness_Prompt, _roughness_Label);
             // Row 3's right-hand cells are hidden, so roughness is the only editable pair in that
             // row.
             _unitController.Register(cellRoughness_Value, cellRoughness_Unit, _pipeComponent.Roughness);
@@ -160,6 +151,25 @@
             // keeps this call consistent.
             UI.Utils.ResizeGridColumns(grid, columnPrompt_Left.VisibleIndex, columnPrompt_Right.VisibleIndex);
             UI.Utils.SetActualGridHeight(grid);
+        }
+
+        /// <summary>
+        /// Reads the prompt and symbol texts stored as "PipeComponent." + name + "_Prompt" and
+        /// "PipeComponent." + name + "_Label", in that order.
+        /// </summary>
+        private void ReadResourceTexts(string name, out string prompt, out string label)
+        {
+            prompt = Utils.GetResourceString("PipeComponent." + name + "_Prompt");
+            label = Utils.GetResourceString("PipeComponent." + name + "_Label");
+        }
+
+        /// <summary>
+        /// Writes a property's prompt and symbol into its read-only prompt and label cells.
+        /// </summary>
+        private void SetTexts(ValueCell promptCell, ValueCell labelCell, string prompt, string label)
+        {
+            promptCell.Value = prompt;
+            labelCell.Value = label;
         }
 
         /// <summary>
